The DownloadProgress checks only cover positive values, and only bytesDownloaded is written from the Java side and read back through its property. Downloads that have not started or whose size is unknown normally carry -1 in both fields. We want tests that pin down two things: negative values keep their sign in both directions, and percentDownloaded also reads live from Java.

The current DownloadProgress test starts from a fresh Java object and confirms that unset fields read as 0L and 0f. It then writes 1L << 40 and 12.5f through the properties and checks the Java fields. Finally it writes 7L into bytesDownloaded on the Java side and reads it back through BytesDownloaded. Two gaps remain. First, PercentDownloaded is never read after a Java-side write, so a binding that cached the float would still pass. Second, every value the test uses is zero or positive. A property that passed the long through an unsigned type, or sign-extended the float bits wrongly, would go unnoticed, even though -1 is the usual "not known yet" marker for both fields.

The first gap is the same contract the test already states for bytesDownloaded. So I extend that test directly with a Java-side write of 37.5f to percentDownloaded and a read through PercentDownloaded. I also widen its closing comment so it covers both properties. The sign checks are a separate concern, so I put them in a new fact rather than growing the existing one further. I keep the existing style: Wrap over a Jvm.New of offline/DownloadProgress, tuple comparisons against the indexer keyed by "name.J" and "name.F", and comments that explain why each value was chosen.

The new fact writes -1L and -1f through the properties and checks both Java fields and both properties. Then it writes -(1L << 40). That value is what separates the failure modes. Narrowing -1L to an int and widening it back still gives -1, so -1 alone would not catch narrowing. Passing it through a 32-bit unsigned path would give 4294967295 instead of -1. Narrowing -(1L << 40), which is -1099511627776, to an int keeps only the low 32 bits, and those are all zero, so it comes back as 0. Finally the fact writes -1f from the Java side and reads it through PercentDownloaded, so the live read is also pinned for a negative float.

Some example values:
- 1L << 40 is 1099511627776, and the existing test expects it unchanged in the Java field.
- -1L under the new fact must read back as -1L from both java["bytesDownloaded.J"] and BytesDownloaded. A uint-based binding would yield 4294967295.
- -(1L << 40) must arrive in the Java field unchanged. An int-narrowing binding would store 0.
- 37.5f and -1f written into percentDownloaded on the Java side must be exactly what PercentDownloaded returns. Both are exactly representable as floats, so exact equality is safe.

I keep every existing assertion as it is. The initial 0L and 0f defaults, the 1L << 40 and 12.5f writes and the 7L Java write still run in the same order. The comparison forms mirror the existing ones, which mix boxed indexer results with long and float literals. I add no new helpers and no imports. The Jvm indexer setter is already used with a long literal, so using it with a float literal should work the same way, though that still has to be checked against how the field key's type letter is handled.

@@ -86,10 +86,12 @@
 			progress.BytesDownloaded = 1L << 40;
 			progress.PercentDownloaded = 12.5f;
 			Assert.Equal ((1L << 40, 12.5f), (java ["bytesDownloaded.J"], java ["percentDownloaded.F"]));
-			// A write on the Java side shows up through the property, so the property keeps no
-			// managed copy of the field.
+			// A write on the Java side shows up through either property, so neither property keeps
+			// a managed copy of its field.
 			java ["bytesDownloaded.J"] = 7L;
 			Assert.Equal (7L, progress.BytesDownloaded);
+			java ["percentDownloaded.F"] = 37.5f;
+			Assert.Equal (37.5f, progress.PercentDownloaded);
 		}
 
 		[Fact]
@@ -109,5 +111,24 @@
 			e.Uri = null;
 			Assert.Null (e.Uri);
 		}
+
+		[Fact]
+		public void DownloadProgressKeepsNegativeValues ()
+		{
+			var java = Jvm.New (Exo + "offline/DownloadProgress", "()V");
+			var progress = Wrap<DownloadProgress> (java);
+			// -1 marks a length or percentage that is not known yet; it must keep its sign in the
+			// Java fields and on the way back, so an unsigned path would read 4294967295 instead.
+			progress.BytesDownloaded = -1L;
+			progress.PercentDownloaded = -1f;
+			Assert.Equal ((-1L, -1f), (java ["bytesDownloaded.J"], java ["percentDownloaded.F"]));
+			Assert.Equal ((-1L, -1f), (progress.BytesDownloaded, progress.PercentDownloaded));
+			// The low 32 bits of -(1L << 40) are all zero, so narrowing it to an int would store 0.
+			progress.BytesDownloaded = -(1L << 40);
+			Assert.Equal (-(1L << 40), java ["bytesDownloaded.J"]);
+			// A negative float written on the Java side reads back unchanged.
+			java ["percentDownloaded.F"] = -1f;
+			Assert.Equal (-1f, progress.PercentDownloaded);
+		}
 	}
 }
